A weapon that uses weight adds the wielder's Strength and Dexterity share to every hit with no upper limit. On a weapon that rolls 3 to 5, a wielder with 10 Strength and 10 Dexterity already gets +10. As stats grow, the weight bonus swamps the weapon's own damage, and designers cannot stop one weapon from scaling without touching every other one. Each weapon needs an optional, per-weapon ceiling on its weight bonus. Existing weapons must behave exactly as they do now. UI code also needs a way to tell when the ceiling is cutting a wielder's bonus.

Today `GetWeightBonusDamage` returns 0 in two cases: when the attacker is null, which it logs, and when `UsesWeight` is false. Otherwise it returns `GetStrWeightBonus(_character) + GetDexWeightBonus(_character)`. Each part is the stat multiplied by `Weight` or by `1 - Weight`, then rounded with `Math.Round`. Because `Weight` and `1 - Weight` always add up to 1, the bonus is roughly Strength plus Dexterity, split by the weapon's weight. Nothing bounds it. Since a battle adds the result straight on top of `RollForDamage`, the stats quickly matter more than the weapon's `MinDamage`/`MaxDamage` range.

I want a per-weapon field, `MaxWeightBonus`, that caps the total weight bonus. The important choice is its default. `Weapon` has no parameterless constructor, and existing serialized data does not contain the new field. I don't want correctness to depend on a field initializer running. So the field has no initializer, and its zero value means "uncapped". Any value of 0 or less leaves the bonus alone. Existing weapons, and any weapon built in code without setting the field, behave exactly as before.

I considered a multiplier on the weight bonus instead. It has the same serialization problem in a worse form: a scale left at 0 would silently remove every weight bonus in the game. A cap that does nothing at 0 avoids that trap, and it matches what designers actually need, which is a ceiling on runaway scaling.

The cap belongs in `GetWeightBonusDamage` and not in the Str/Dex helpers. That method is what the battle code calls, so capping there affects every attack. `GetStrWeightBonus` and `GetDexWeightBonus` are public and probably show up in UI as separate parts. Splitting a cap between two parts would be arbitrary, so they keep reporting the raw, uncapped shares. The rounding comment on `GetStrWeightBonus` says the example parts add up to 10. I'll reword it to say that total is before the cap, so the comment stays true.

Only the upper end is capped. The check applies only when `MaxWeightBonus > 0 && statCheck > MaxWeightBonus`. A bonus at or below the cap passes through untouched, including a negative one that could come from negative stats. The null-attacker and non-weight paths still give 0. A cap of 0 can therefore never turn a weapon's bonus into anything other than what it is today. The copy constructor must copy `MaxWeightBonus` next to `CriticalDamageModifier`. Without that, every copied weapon would silently lose its cap and fall back to uncapped.

UI code, probably the crafting screen, should be able to tell a player that their stats exceed what the weapon can use. Working that out by comparing `GetWeightBonusDamage` with the sum of the two helpers would duplicate the rule. So I'll add `IsWeightBonusCapped(RPGCharacter)`. It returns false for a null character, for a weapon that doesn't use weight, and for a cap of 0 or less. Otherwise it returns whether the raw sum is above the cap. Unlike `GetWeightBonusDamage`, it does not log on a null character. It is a query for display code, and an error log from a UI check would be noise.

For example, take a wielder with Strength 10 and Dexterity 10, and a weapon with `Weight` .25 and `UsesWeight` true. The Str part is 2.5, which rounds to 2. The Dex part is 7.5, which rounds to 8. Today the bonus is 10. With the new lines and `MaxWeightBonus` at 0 it is still 10, and `IsWeightBonusCapped` is false. With `MaxWeightBonus` 6 the bonus becomes 6 and `IsWeightBonusCapped` is true. With `MaxWeightBonus` 12 the bonus stays 10 and the check is false. The two helpers return 2 and 8 in every case.

Tests should cover four things. A default weapon gives the same bonus as before. A cap below the raw sum clamps to exactly the cap, and the same cap leaves a smaller sum unchanged. A weapon with `UsesWeight` false still gives 0 and reports not capped, whatever the cap is. A copy made through `Weapon(Weapon)` keeps the cap, the same way the existing test checks that the material survives copying.

@@ -26,6 +26,10 @@
     public int MaxDamage;
     [Range(0.0f, 1.0f)] public float CriticalStrikeChance;
     public float CriticalDamageModifier = 2;
+    /// <summary>
+    /// Highest bonus damage the weapon's weight can add to an attack. 0 or less leaves the bonus uncapped.
+    /// </summary>
+    public int MaxWeightBonus;
 
     public List<WeaponQualityWrapper> WeaponQualityData = new List<WeaponQualityWrapper>();
     public WeaponMaterialData WeaponMaterialData;
@@ -55,6 +59,7 @@
         MaxDamage = _other.MaxDamage;
         CriticalStrikeChance = _other.CriticalStrikeChance;
         CriticalDamageModifier = _other.CriticalDamageModifier;
+        MaxWeightBonus = _other.MaxWeightBonus;
 
         WeaponQualityData = new List<WeaponQualityWrapper>(_other.WeaponQualityData);
         WeaponMaterialData = _other.WeaponMaterialData;
@@ -104,9 +109,10 @@
     /// <summary>
     /// Calculates the additional damage given by the weapon's weight.
     /// The weight decides how much of the bonus comes from Strength and how much from Dexterity.
+    /// If MaxWeightBonus is above 0, the bonus is capped at that value.
     /// </summary>
     /// <param name="_character">The attacking character whose stats are checked</param>
-    /// <returns>The bonus damage, or 0 if the weapon doesn't use weight</returns>
+    /// <returns>The bonus damage, capped at MaxWeightBonus when that is above 0, or 0 if the weapon doesn't use weight</returns>
     public int GetWeightBonusDamage(RPGCharacter _character)
     {
         // A null attacker is logged and gives 0 instead of throwing.
@@ -117,7 +123,24 @@
         else if (UsesWeight)
             statCheck = GetStrWeightBonus(_character) + GetDexWeightBonus(_character);
 
+        // Only the upper end is capped; a bonus at or below the cap, even a negative one, is left as it is.
+        if (MaxWeightBonus > 0 && statCheck > MaxWeightBonus)
+            statCheck = MaxWeightBonus;
+
         return statCheck;
+    }
+
+    /// <summary>
+    /// Checks if the character's stats would grant more weight bonus than MaxWeightBonus allows
+    /// </summary>
+    /// <param name="_character">The character whose stats are checked</param>
+    /// <returns>True if GetWeightBonusDamage is being cut down by the cap</returns>
+    public bool IsWeightBonusCapped(RPGCharacter _character)
+    {
+        if (_character == null || !UsesWeight || MaxWeightBonus <= 0)
+            return false;
+
+        return GetStrWeightBonus(_character) + GetDexWeightBonus(_character) > MaxWeightBonus;
     }
 
     /// <summary>
@@ -127,7 +150,8 @@
     {
         // Math.Round uses banker's rounding by default: Strength 10 with Weight .25 gives 2.5,
         // which rounds to 2. With Dexterity 10, the Dex part is 7.5, which rounds to 8, for a
-        // total of 10.
+        // total of 10. This part is never capped; GetWeightBonusDamage applies MaxWeightBonus to
+        // the total.
         return (int)Math.Round(_character.Strength * Weight);
     }
 
